A destination with no country in the local database cannot become a PrestaShop address today. When the customer's destinations are listed, the row is dropped with a warning; when a single remote address is rebuilt, the whole result is null. Callers who know which country such rows belong to have no way to say so. Let a caller optionally supply, for both operations, the ISO code to use when a destination's country is missing or blank. A country name that is present must still decide the country, and calls that supply nothing must behave exactly as now.

The country of a destination comes from the Stato column, and the two methods that build addresses treat a NULL there as the end of the road. In GetDestinazioni the row gets a warning and a continue, so the address never reaches the list. In GetDestinazioneCliente the same condition logs the same warning and returns null for the whole call. Everything else the row holds is thrown away for the sake of one missing field.

The cause is that the ISO code can only come from GetIsoCode(stato), which needs a name to translate. A NULL Stato probably often just means a domestic destination where nobody filled the field in, but this class has no business assuming that. The caller may well know, so the missing piece is a way for the caller to pass that knowledge down. An ISO code is the right thing to accept, because that is exactly what goes into the iso_code filter for the remote country lookup; a country name would need a further trip through tabStati for no gain.

I make it an optional last parameter, isoCodePredefinito, defaulting to null on both methods. The synchroniser calls GetDestinazioni with three arguments and GetDestinazioneCliente with two, and the update interpreter also uses the three-argument form, so all of those compile unchanged and get the null default. A fixed country inside the class would be shorter, but it would silently change what those callers receive. A constructor argument would tie the choice to the instance, whereas it really belongs to each request.

The decision about which code wins sits in one private helper, GetIsoCodeDestinazione, since both methods need the same rule and two copies could drift apart. The helper returns the supplied code only when Stato is null or blank and the supplied code is itself not blank; in every other case it calls GetIsoCode as today. The early exits stay in the two methods because they differ: one skips a row, the other abandons the call. They now also require that no usable code was supplied.

Take a row with Stato NULL. Under the present lines GetDestinazioni warns and moves on, whatever the caller wants. With "IT" supplied, the condition is false, the helper returns "IT", and the filter is built with iso_code set to "IT", so the row carries on towards being an address. Without a code, or with an empty string, the condition is still true and the same warning and continue follow. In GetDestinazioneCliente the same NULL with "IT" no longer leads to return null.

Now take Stato "FRANCIA" with "IT" supplied. The helper goes to GetIsoCode("FRANCIA") and never looks at "IT". I deliberately do not use the supplied code when a name is present but cannot be translated: a misspelt name, or a lookup that fails for some passing reason, would then turn a foreign address into a domestic one with nothing to show for it. A missing name says nothing about the country, while an unknown name says something we failed to understand, and those deserve different treatment.

A blank Stato such as "  " is the in-between case. Today it passes the null check and goes to GetIsoCode, which probably finds nothing for it. With a code supplied I treat it as missing, because it carries no more information than NULL; with none supplied it still goes to GetIsoCode and nothing changes. The supplied code is passed on as it stands, so whether the shop knows that country remains a matter for the remote lookup.

The comments need care too: the file header describes a resolution that always starts from the local name, the summary says rows with no country are dropped, and the cost remark counts a database query for each row, which a row using the supplied code no longer incurs. Tests should pin NULL, blank and "FRANCIA", each with and without "IT", for both methods, and check that an empty supplied code behaves like none. The case most worth guarding is the named country, since an error there would send goods to the wrong place.

@@ -4,7 +4,8 @@
  * prestashop_interface schema, or from tabDestinazioni directly, and are mapped column by column
  * onto PrestaSharp address entities. The country is resolved in two steps: the local country name
  * becomes an ISO code through tabStati, and that code is then looked up among the remote
- * countries. The AssociationKey table records pairs of local and remote ids under the entity name
+ * countries. For a destination with no country name the caller can supply the ISO code itself.
+ * The AssociationKey table records pairs of local and remote ids under the entity name
  * 'addresses'. Each method opens and closes its own connection, so nothing is held open between
  * calls.
  */
@@ -101,10 +102,11 @@
         /// <summary>
         /// Builds one PrestaSharp address per row of getDestinazioni for the local customer.
         /// toRemote decides whether the local destination id is kept and which customer id is
-        /// written into id_customer. Rows with no country are dropped, so the result can be shorter
-        /// than the row count.
-        /// </summary>
-        public List<PrestaSharp.Entities.address> GetDestinazioni(Prestashop.Net.Api.Model.Customer customerLocale, int idClienteRemota, bool toRemote)
+        /// written into id_customer. isoCodePredefinito is the ISO code of the country to use for
+        /// rows with no country; when it is not supplied those rows are dropped, so the result can
+        /// be shorter than the row count.
+        /// </summary>
+        public List<PrestaSharp.Entities.address> GetDestinazioni(Prestashop.Net.Api.Model.Customer customerLocale, int idClienteRemota, bool toRemote, string isoCodePredefinito = null)
         {
             //nel caso di toRemote l'id NON deve essere valorizzato
             List<PrestaSharp.Entities.address> addresses = null;
@@ -179,7 +181,7 @@
                             { stato = reader["Stato"] as string; }
 
                             //Nazione
-                            if (stato == null)
+                            if (stato == null && string.IsNullOrWhiteSpace(isoCodePredefinito))
                             {
                                 // The row is skipped and not added to the list. When toRemote is
                                 // true, id was never assigned, so the id in this message is not
@@ -189,9 +191,10 @@
                             }
                             long idLanguage = (long)Program.LanguageId.Value;
                             string isoCodeNazione = null;
-                            // Each row costs one extra database query and one web service call for
-                            // the country. Nothing is cached between rows.
-                            isoCodeNazione = GetIsoCode(stato);
+                            // Each row costs one web service call for the country, and one extra
+                            // database query unless isoCodePredefinito is used. Nothing is cached
+                            // between rows.
+                            isoCodeNazione = GetIsoCodeDestinazione(stato, isoCodePredefinito);
                             CountryFactory countryFactory = new CountryFactory(Program.Host, Program.APIKey);
                             Dictionary<string, string> filtriN = new Dictionary<string, string>();
                             filtriN.Add("iso_code", isoCodeNazione);
@@ -335,13 +338,30 @@
 
 
         /// <summary>
+        /// Returns the ISO code of a destination's country. isoCodePredefinito is used only when
+        /// stato is null or blank; a country name that is present but not found in tabStati does
+        /// not fall back to it, so a foreign address is never moved to another country.
+        /// </summary>
+        private string GetIsoCodeDestinazione(string stato, string isoCodePredefinito)
+        {
+            if (string.IsNullOrWhiteSpace(stato) && !string.IsNullOrWhiteSpace(isoCodePredefinito))
+            {
+                return isoCodePredefinito;
+            }
+
+            return GetIsoCode(stato);
+        }
+
+        /// <summary>
         /// Rebuilds an existing remote address from the current local data. The identity comes from
         /// the remote record, and the content comes from the tabDestinazioni row of
-        /// destKeys.ChiaveLocale.
+        /// destKeys.ChiaveLocale. isoCodePredefinito is the ISO code of the country to use when
+        /// that row has none.
         /// </summary>
         public address GetDestinazioneCliente(
             Destinazione destKeys,
-            Prestashop.Net.Api.Model.Customer customerLocale)
+            Prestashop.Net.Api.Model.Customer customerLocale,
+            string isoCodePredefinito = null)
         {
 
             Int32 idDB = destKeys.ChiaveLocale;
@@ -416,7 +436,7 @@
                             { stato = rdr["Stato"] as string; }
 
                             //Nazione
-                            if (stato == null)
+                            if (stato == null && string.IsNullOrWhiteSpace(isoCodePredefinito))
                             {
                                 logger.Warn("Non ho reperito la nazione per la destinazione con id <" + address.id + ">");
                                 // Unlike GetDestinazioni, which skips such a row, a missing
@@ -425,7 +445,7 @@
                             }
                             long idLanguage = (long)Program.LanguageId.Value;
                             string isoCodeNazione = null;
-                            isoCodeNazione = GetIsoCode(stato);
+                            isoCodeNazione = GetIsoCodeDestinazione(stato, isoCodePredefinito);
                             CountryFactory countryFactory = new CountryFactory(Program.Host, Program.APIKey);
                             Dictionary<string, string> filtriN = new Dictionary<string, string>();
                             filtriN.Add("iso_code", isoCodeNazione);
